The taxonomy version of an input file is only recognised when the JSON happens to put that entry on a line of its own. Compact or differently wrapped JSON must yield the same version, so valid exports aren't silently passed over. A version name without a colon should count as no version, not crash.

GetScriptVersionByJsonFile reads the file as lines, stops at the first line that contains taxonomy_version, splits that line at every colon and takes the second piece. That piece is the version only if the key is the first thing on the line with a colon after it. JSON gives line breaks no meaning, so the result depends on how the exporter formats its output. The version then goes to GetScriptByVersion, and a string it doesn't know gives null, as the default 0.9.0 does. The journal data models that call Convert probably get no error in that case, only missing output.

Take a compact file such as {"head":{"taxonomy_version":"1.0","id":7}}. Today the second piece is {"taxonomy_version", which becomes { taxonomy_version once the quotes are blanked and the ends trimmed. With a match on the key itself the result is 1.0. A line reading "taxonomy_version": "1.0" } fails too: the closing brace stays in the string, while the new pattern stops at the quote and gives 1.0. The usual "taxonomy_version": "1.0", gives 1.0 both ways.

I match the quoted key, a colon and the value against the whole text. Splitting more cleverly within a line would still miss a value that sits on the line after its key. A full JSON parser would be stricter, but it brings in a dependency or a data model for one field, and the regular expression classes are in the standard library. The file is already read completely into memory, so reading it as one string is no new kind of cost.

The opening quote of the value stays optional, because an unquoted 1.0 is accepted today. I capture up to the next quote, comma, brace or line end and then trim, so "1.0 beta" remains an unknown version and isn't cut down to 1.0. The name without a colon throws IndexOutOfRangeException today; it now falls back to 0.9.0 like a file with no version. Only the exact quoted key counts, so a longer key that merely contains the name no longer matches. Tests should pin the compact, brace-terminated, next-line and unquoted forms, plus the missing colon.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Taxonomie2CSVWrapper_BL
 {
@@ -90,23 +91,20 @@
         }
 
         /// <summary>
-        /// Takes the text after the first colon on the first line containing taxonomy_version,
-        /// blanks quotes and commas, and trims it; for example "taxonomy_version": "1.0", gives
-        /// 1.0. Without such a line the default 0.9.0 matches no script, so null comes back, and a
-        /// matching line with no colon throws IndexOutOfRangeException.
+        /// Finds the first "taxonomy_version" key followed by a colon, however the JSON is broken
+        /// into lines, and takes its trimmed value, quoted or not; for example
+        /// "taxonomy_version": "1.0", gives 1.0. Without such a key the default 0.9.0 matches no
+        /// script, so null comes back.
         /// </summary>
         private static FileInfo GetScriptVersionByJsonFile(FileSystemInfo fileInfo)
         {
-            string[] content = File.ReadAllLines(fileInfo.FullName);
+            string content = File.ReadAllText(fileInfo.FullName);
             string version = "0.9.0";
-            foreach (string line in content)
-            {
-                if (line.Contains("taxonomy_version"))
-                {
-                    string[] arr = line.Split(':');
-                    version =  arr[1].Replace('"', ' ').Replace(',', ' ').Trim();
-                    break;
-                }
+            // The value ends at the next quote, comma, closing brace or line end.
+            Match match = Regex.Match(content, @"""taxonomy_version""\s*:\s*""?([^"",}\r\n]*)");
+            if (match.Success)
+            {
+                version = match.Groups[1].Value.Trim();
             }
 
             return GetScriptByVersion(version);
